The bounds that one side of a pressure search works between can only be chosen when that side's settings object is constructed. Code outside this assembly that already holds a configuration cannot narrow the searched span of its negative or positive side, nor return that side to bounds taken from the searched range. It has to rebuild the side and the configuration around it, and carry every other setting over by hand. Callers should be able to set a side's bounds on an existing configuration, and drop them again, with the remaining settings left alone and existing constructors behaving as today.

A side's search bounds are really three values: the lower bound, the upper bound and IsAdjustEndPoint. The engine looks at the flag first and takes startingPoint and endPoint from EffectiveRangeLower and EffectiveRangeUpper only when the flag is false. Storing bounds without lowering the flag therefore has no effect on the search. The two constructors that accept bounds know this and write all three values, and one of them even carries a comment saying why the flag matters.

After construction that knowledge is out of a caller's reach. The setters of the lower bound and of IsAdjustEndPoint are internal, so code in another assembly can read them but not change them. The outer class does not help either: its comment says the side configs cannot be swapped once the object exists, only their own settable members changed. A caller holding a configuration with the right switches and counts has to build a new side and a new configuration merely to move two numbers.

The simplest idea would be to make those setters public, but I don't like where that leads. A caller could then set both bounds, forget the flag, and get a search over the whole range with no sign that anything was ignored. The reverse slip is just as easy: flip the flag alone and the engine searches between whatever the bounds happen to hold. The three values mean something only as a group, so I want one public operation that changes them as a group and leave the individual setters internal.

So SingleSideConfig gets SetEffectiveRange, which stores both bounds and turns IsAdjustEndPoint off, and ClearEffectiveRange, which puts both bounds back to 0 and turns the flag on. The second one is needed because the flag is otherwise a one-way door for outside callers: once bounds are set, nothing public would bring back bounds taken from the searched range. Resetting the numbers to 0 is not strictly required, since the engine ignores them while the flag is true, but it keeps stale bounds from showing up to anyone who reads the properties.

Take a positive side whose flag is true and a caller who wants to search from 10 to 80. Today the only public route is to construct a fresh SingleSideConfig(10, 80) and wrap it in a new configuration. With the new method, calling SetEffectiveRange(10, 80) on the side already held leaves it with a lower bound of 10, an upper bound of 80 and IsAdjustEndPoint false, which is the state the engine needs to use those numbers. A following ClearEffectiveRange leaves 0, 0 and true.

The two constructors should go through the same method, so the rule that the bounds and the flag move together is written in one place. Their result does not change: SingleSideConfig(10, 80) ends with 10, 80 and false both before and after, and the constructor that also takes a resolution still switches automatic resolution off before it hands over its bounds. The method is not virtual, so calling it during construction carries no surprise from a derived class.

I keep the bounds unchecked. The constructors accept a lower bound above the upper one today, and rejecting that in the shared method would make them throw where they currently do not. The new methods also leave Resolution, Segments and the point-handling switches alone. That means a fixed step chosen for a wide span stays in force after the span is narrowed, which is right for a value the caller picked deliberately, but the caller should know it is theirs to revisit.

Tests should pin the three values after each method and after both constructors, and confirm that Segments and Resolution survive a set followed by a clear. Setting bounds twice should leave only the second pair. One check through the engine is worthwhile too: a side given bounds by the method should yield the same points as one constructed with them, all other settings being equal. The comments about what can change after construction also need to mention the effective range, or they would understate what callers can now do.

@@ -63,7 +63,7 @@
         {
             get { return _isAutoCalculateSegments; }
             // Setters are private, so after construction the side configs cannot be swapped, only
-            // their own settable members changed.
+            // their own settable members changed and their effective range set or cleared.
             private set { _isAutoCalculateSegments = value; }
         }
         /// <summary>
@@ -167,12 +167,8 @@
                 this._isDeleteSuperfluousPoints = true;
                 this._isAddAbsentPoints = true;
                 this._isAutoCalculateResolution = true;
-                this._effectiveRangeLower = effectiveRangeLower;
-                this._effectiveRangeUpper = effectiveRangeUpper;
-
-                // Needed for the bounds just stored to take effect, because the engine reads them
-                // only when IsAdjustEndPoint is false.
-                this._isAdjustEndPoint = false;
+                // Also turns IsAdjustEndPoint off, which the bounds need to take effect.
+                this.SetEffectiveRange(effectiveRangeLower, effectiveRangeUpper);
             }
             /// <summary>
             /// 压力稳定性测试校准点自动搜寻器单侧压力搜寻配置类的构造函数。
@@ -189,10 +185,7 @@
                 // Resolution and bounds are both fixed here, so the engine neither computes the
                 // step nor rounds the bounds.
                 this._isAutoCalculateResolution = false;
-                this._effectiveRangeLower = effectiveRangeLower;
-                this._effectiveRangeUpper = effectiveRangeUpper;
-
-                this._isAdjustEndPoint = false;
+                this.SetEffectiveRange(effectiveRangeLower, effectiveRangeUpper);
             }
 
             /// <summary>
@@ -221,6 +214,8 @@
             public double EffectiveRangeLower
             {
                 get { return _effectiveRangeLower; }
+                // A bound set alone is ignored while IsAdjustEndPoint is true; SetEffectiveRange
+                // changes both bounds and the flag together.
                 internal set { _effectiveRangeLower = value; }
             }
             /// <summary>
@@ -241,6 +236,29 @@
             }
 
             /// <summary>
+            /// 设置单侧压力搜寻配置类的压力搜寻范围，并且不再矫正其上下界。
+            /// </summary>
+            /// <param name="effectiveRangeLower">压力搜寻范围的下界。</param>
+            /// <param name="effectiveRangeUpper">压力搜寻范围的上界。</param>
+            public void SetEffectiveRange(double effectiveRangeLower, double effectiveRangeUpper)
+            {
+                // Stored as given. The engine reads the bounds only when IsAdjustEndPoint is
+                // false, so the flag has to change with them.
+                this._effectiveRangeLower = effectiveRangeLower;
+                this._effectiveRangeUpper = effectiveRangeUpper;
+                this._isAdjustEndPoint = false;
+            }
+            /// <summary>
+            /// 清除单侧压力搜寻配置类的压力搜寻范围，恢复为使用被搜寻量程的上下界并加以矫正。
+            /// </summary>
+            public void ClearEffectiveRange()
+            {
+                this._effectiveRangeLower = 0;
+                this._effectiveRangeUpper = 0;
+                this._isAdjustEndPoint = true;
+            }
+
+            /// <summary>
             /// 获取或设置压力稳定性测试校准点自动搜寻器单侧压力搜寻配置类的搜寻数。
             /// 返回单侧压力搜寻配置类的搜寻数。
             /// </summary>
